In the play console, "left" and "right" tap only once. Anything typed after them, such as "left 5", is silently ignored. Scripts and tests that need a run of taps must repeat the line many times. A tap command should accept an optional count and tap that many times. A count that is not a positive whole number should be reported rather than ignored, and the help text should mention the count.

Today `Command` splits the trimmed line into at most two words and switches on the first. For "left" and "right" it works out a point a quarter or three quarters of the way across the screen at half height. It sends either `Host.Touch` or `Host.Click` depending on the `--touch` switch, advances one frame and returns null. The second word is never read in that branch, so "left 3" taps exactly once. "left banana" also taps once, with no sign that the extra word was dropped. That is easy to miss in a long scripted session, where the printed screen is the only feedback.

I want an optional count after the direction. When it is absent, the command does what it does now: one tap followed by one frame. When it is present, the command repeats that tap-and-frame pair the given number of times. I keep a frame after every tap instead of sending all the taps and then one frame. The game probably reads press-down input once per frame, so several clicks inside a single frame would likely count as one. Tapping in a loop over the existing `Host.Touch`/`Host.Click` and `Host.Frames(1)` calls keeps each tap identical to a single "left" today. The screen is still printed once, after the whole command, by the caller in `Main`.

A bad count is reported the same way the "press" branch reports a missing button. The command returns a message string and does nothing, instead of throwing. The count is parsed with `int.TryParse`, which tolerates the leading space left when words are separated by two spaces. Zero or a negative number is rejected together with non-numbers, since "left 0" is more likely a typo than a wish to do nothing. Rejected input sends no tap and runs no frame, so the game state stays as it was.

Examples: "left 3" taps once and returns null under the present lines. With the change it taps three times, running a frame after each, and returns null. "right x" taps once today and returns null. Afterwards it taps nothing and returns "Not a number of taps: x.". Plain "left" and "right" behave as before, so the existing scene tests that assert a null result for their commands still pass. The doc comment on `Command` and the help text in the default branch both name the optional count, so the usage message stays true. A test should pin down that "right 3" leaves the same state as three separate "right" lines. It should also check that "left 0" and "left x" return a message and leave the screen unchanged.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Runs one command: left, right, wait S or press NAME. Returns what it has to say, or null.
+    /// Runs one command: left [N], right [N] (N taps, one frame after each; one if left out),
+    /// wait S or press NAME. Returns what it has to say, or null.
     /// </summary>
     public static string Command(string line)
     {
@@ -50,16 +51,24 @@
         {
             case "left":
             case "right":
+                int taps = 1;
+                if (words.Length > 1 && (!int.TryParse(words[1], out taps) || taps < 1))
+                {
+                    return "Not a number of taps: " + words[1] + ".";
+                }
                 Vector2 point = new Vector2(words[0] == "left" ? Width / 4 : Width * 3 / 4, Height / 2);
-                if (touch)
+                for (int i = 0; i < taps; i++)
                 {
-                    Host.Touch(point);
+                    if (touch)
+                    {
+                        Host.Touch(point);
+                    }
+                    else
+                    {
+                        Host.Click(point);
+                    }
+                    Host.Frames(1);
                 }
-                else
-                {
-                    Host.Click(point);
-                }
-                Host.Frames(1);
                 return null;
             case "wait":
                 Host.Seconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
@@ -74,7 +83,7 @@
                 Host.Frames(1);
                 return null;
             default:
-                return "Commands: left, right, wait SECONDS, press NAME.";
+                return "Commands: left [TAPS], right [TAPS], wait SECONDS, press NAME.";
         }
     }
 
